The soul raid dialog only knows the standings it fetched when it was opened. They go stale while the raid runs, and the standing and leader texts stay on their "no log" wording however many points the houses have. If the raid ends with the dialog open, no result appears. Standings should stay current while it is open, the texts should follow them once a full raid hour has passed and a house has scored, and the result should appear from the final standings. Players should also be able to page between the raid hours seen since opening, with each hour's time shown.

The dialog asks for the outpost state, builds a log from the three house totals and hands it to SetUI. After that LateUpdate polls once a second, but the poll is purely local. Ing calls SetTimer and sets isSetData again, and Checking redraws the notice and bottom texts once. Neither branch asks for new totals, so the points on screen are as old as the last reply.

The end of the raid is the sharpest case. The End branch sets timer to float.MaxValue, clears isChecking and breaks. SetResultUI is what fills the win or lose texts, and nothing in that branch leads to it. A player who watches the countdown run out is left with the old texts and no result.

The second problem sits in the reply handler. It writes the log to dicLog under searchHour, which defaults to 0, and starts SetUI, but it never sets totLogCount. The field has no initial value, so it is zero, and its own comment says zero makes SetMyHouseUI and SetBottomUI show their no-log texts. A house can have thousands of points and the dialog still reads as if nothing was recorded.

Paging has a related flaw. ClickLeftBtn and ClickRightBtn fall back to NetSend_GetOutpostState(curLogIdx) when an hour is not cached, yet the request carries only the landmark id. The reply holds the present totals, and they would be filed under the past hour. SetBottomUI hides both buttons at its top, which keeps that out of reach but also means the hourly view does not exist for the player.

These belong together, because a log needs the right hour before it can feed the texts, and hours only accumulate if the dialog keeps asking. So I make each reply a record of the raid hour in which it arrives. GetRaidHour takes the server time minus StartDate, caps it at the raid's length and floors it at zero. I compute it in the reply, not in the poll, because the server time is probably at its freshest there.

Take a 24-hour raid that is 5 hours 20 minutes in, with totals 10, 30 and 20. Under the present lines the log lands in dicLog[0] and totLogCount stays 0, so the no-log texts remain. Under the new ones the hour is 5, the log lands in dicLog[5], and totLogCount and curLogIdx both become 5, so the standing and leader texts can speak. Thirty hours after the start, the same raid is capped to hour 24.

Zero totals need care. If nobody has scored, sorting still puts some house first, and announcing it as the leader would be false. RecordLog therefore fills dicLog and raises totLogCount only when at least one total is above zero. With 0, 0 and 0 at hour 5, curLogIdx is 5, totLogCount stays 0 and the no-log wording holds. Points scored within the first hour are recorded under hour 0, so the texts also wait until a full hour has passed, which respects the existing meaning of zero.

For the refresh I choose a plain interval on Time.time: five minutes while the status stays the same, and at once when the status differs from the one at the last request. The alternative is to ask only when the clock hour changes. That costs fewer requests but leaves standings up to an hour old, and a single failed request would lose the whole hour. Five minutes gives several chances per hour. Asking on every poll would mean one request a second, which is out of the question.

At the end, the dialog has to know whether its totals are final. I capture the status when the request is sent, because a request sent during Ing may be answered after the end with totals that are not yet settled. Only a reply to a request sent in End sets isUpdateLastLog. Until then the End branch keeps polling and asks again after 30 seconds without success; afterwards it stops by setting timer to float.MaxValue, as now. A dialog opened on a finished raid sends its first request in End, so it still makes one request and stops.

SetResultUI gets the same condition. Without it, a reply to a late Ing request could open the result panel on totals that then change, and isSeenResult lets the panel open only once. The cost is that the panel waits for the final reply, which is right for something that announces a winner.

For paging I drop the request for past hours entirely, since it cannot return them. FindLogIdx walks from curLogIdx in one direction and returns the nearest recorded hour up to totLogCount, or -1. Both buttons use it to move, and SetBottomUI uses the same answer to decide which button to show, so a visible button always leads somewhere. With hours 3 and 5 recorded and hour 5 shown, left goes to 3 and right is hidden. Hour 0 also becomes reachable when it was recorded. The time label shows the start of the displayed hour whenever there is something to page to. The history covers only what this dialog has seen since it opened, because the request offers nothing older.

A refresh must not pull the player off an older page. RecordLog checks whether curLogIdx is below totLogCount before it stores anything; if so, and the log is not final, it only redraws the bottom so that a new right-hand page can appear. The final log always brings the view to the newest page, because the result has to be read from it. Before the first reply the index is negative, which must not count as having paged back, so that is tested too.

Repeated requests make it likelier that a reply arrives after the dialog is closed, and starting a coroutine on a destroyed or inactive object is an error in Unity. The handler therefore returns early in that case. Two things still have to be checked in the running game: whether the request raises a loading overlay, since I keep its second argument as it is, and whether the flag effect restarts noticeably when it receives the same shares again. Setting keeps its signature, so the screen that opens this dialog with a landmark id, the coin object and a callback is unaffected.

Tests should pin GetRaidHour just before the start, at 59 minutes, at 60 minutes and past the end, and RecordLog with all-zero totals. They should also cover an Ing to End change with the dialog open: one immediate request, a retry after 30 seconds without a reply, and one result panel after the final reply. Paging deserves a case with a gap between hours and one where a refresh arrives while an older hour is on display.

@@ -5,8 +5,10 @@
  * effect. It then requests the outpost state, and the reply is turned into a log that SetUI
  * renders. SetUI sorts houses by points into the shared houseIDs and points arrays, which the
  * other panel methods then read, so SortRank must run before them. After SetUI sets isSetData,
- * LateUpdate polls the outpost status once a second and refreshes the countdown or state texts
- * until the raid ends.
+ * LateUpdate polls the outpost status once a second, refreshes the countdown or state texts and
+ * requests newer standings every few minutes, until the final standings of the ended raid have
+ * arrived. Each reply is recorded under its raid hour, and the paging buttons step through the
+ * recorded hours.
  */
 using Dorvaria.Japan;
 using System;
@@ -186,8 +188,8 @@
 	private SSL.HouseID myHouseID;
 
 	/// <summary>
-	/// Zero makes SetMyHouseUI and SetBottomUI show their no-log texts; it is also the upper bound
-	/// for ClickRightBtn.
+	/// Raid hour of the newest log in dicLog. Zero makes SetMyHouseUI and SetBottomUI show their
+	/// no-log texts; it is also the upper bound for paging.
 	/// </summary>
 	private int totLogCount;
 
@@ -209,7 +211,7 @@
 
 	/// <summary>
 	/// Gate for LateUpdate polling: SetUI sets it, and each poll clears it, re-setting it only for
-	/// the Ing and Checking states.
+	/// the Ing and Checking states and for End while the final standings are missing.
 	/// </summary>
 	private bool isSetData;
 
@@ -218,9 +220,26 @@
 	/// </summary>
 	private bool isChecking;
 
+	/// <summary>
+	/// True once the reply to a request sent after the raid's end has been recorded.
+	/// </summary>
 	private bool isUpdateLastLog;
 
 	/// <summary>
+	/// Seconds between standings requests while the raid status stays the same.
+	/// </summary>
+	private const float LogRefreshSec = 300f;
+
+	/// <summary>
+	/// Seconds to wait for the final standings before asking again.
+	/// </summary>
+	private const float FinalLogRetrySec = 30f;
+
+	private float logRequestTime;
+
+	private SSL.OutpostStatus logRequestStatus;
+
+	/// <summary>
 	/// Keeps SetResultUI from reopening the result panel after the first time.
 	/// </summary>
 	private bool isSeenResult;
@@ -248,7 +267,8 @@
 	private OutpostIngLogData curOutpostIngLogData;
 
 	/// <summary>
-	/// Logs cached by hour index, so paging back to a seen hour needs no new request.
+	/// Logs recorded by raid hour since the dialog opened. Hours without any points are left out,
+	/// and only recorded hours can be paged to.
 	/// </summary>
 	private Dictionary<int, OutpostIngLogData> dicLog = new Dictionary<int, OutpostIngLogData>();
 
@@ -346,8 +366,9 @@
 
 	/// <summary>
 	/// Polls at most once per second. Ing refreshes the countdown. Checking refreshes the notice
-	/// and bottom texts once. End stops polling. Any other status stops polling and shows a notice
-	/// whose button closes the dialog.
+	/// and bottom texts once. Both also keep the standings fresh. End stops polling as soon as the
+	/// final standings are recorded. Any other status stops polling and shows a notice whose
+	/// button closes the dialog.
 	/// </summary>
 	private void LateUpdate()
 	{
@@ -364,6 +385,7 @@
 		case SSL.OutpostStatus.Ing:
 			isChecking = false;
 			SetTimer();
+			RefreshLog(outpostStatus);
 			isSetData = true;
 			break;
 		case SSL.OutpostStatus.Checking:
@@ -374,10 +396,19 @@
 				SetNoticeUI();
 				SetBottomUI();
 			}
+			RefreshLog(outpostStatus);
 			break;
 		case SSL.OutpostStatus.End:
-			timer = float.MaxValue;
 			isChecking = false;
+			if (isUpdateLastLog)
+			{
+				timer = float.MaxValue;
+			}
+			else
+			{
+				isSetData = true;
+				RefreshLog(outpostStatus);
+			}
 			break;
 		default:
 		{
@@ -753,13 +784,13 @@
 	}
 
 	/// <summary>
-	/// Acts only once the raid has ended; the player wins when their house is houseIDs[0] after
-	/// sorting.
+	/// Acts only once the raid has ended and its final standings are recorded; the player wins
+	/// when their house is houseIDs[0] after sorting.
 	/// </summary>
 	private void SetResultUI()
 	{
 		SSL.OutpostStatus outpostStatus = sslProcess.I.dataSingle.GetOutpostStatus(outpostData);
-		if (outpostStatus == SSL.OutpostStatus.End)
+		if (outpostStatus == SSL.OutpostStatus.End && isUpdateLastLog)
 		{
 			CT_LandmarkInfos.Row current_LandMark = sslProcess.I.dataLocal.current_LandMark;
 			lblLandmarkName.text = current_LandMark.Name;
@@ -797,14 +828,18 @@
 	}
 
 	/// <summary>
-	/// Hides the paging buttons and time label first. Then it builds the description from the
-	/// leading house and a phase text.
+	/// Shows a paging button only toward a side with a recorded hour, and the start time of the
+	/// shown hour only while there is a button. Then it builds the description from the leading
+	/// house and a phase text.
 	/// </summary>
 	private void SetBottomUI()
 	{
-		leftBtn.SetActive(value: false);
-		rightBtn.SetActive(value: false);
-		lblTime.gameObject.SetActive(value: false);
+		bool hasOlder = FindLogIdx(-1) >= 0;
+		bool hasNewer = FindLogIdx(1) >= 0;
+		leftBtn.SetActive(hasOlder);
+		rightBtn.SetActive(hasNewer);
+		lblTime.gameObject.SetActive(hasOlder || hasNewer);
+		lblTime.text = $"{outpostData.StartDate.AddHours(curLogIdx):HH:mm}";
 		string leadHouseName = string.Empty;
 		switch (houseIDs[0])
 		{
@@ -957,20 +992,77 @@
 	}
 
 	/// <summary>
-	/// The request sends only the landmark id; searchHour only keys the cache. On success, outpost
-	/// data is re-read, falling back to the previous object when the lookup gives null. The
-	/// resulting log holds only the three house totals and overwrites any cached entry for that
-	/// hour.
-	/// </summary>
-	private void NetSend_GetOutpostState(int searchHour = 0)
-	{
+	/// The request sends only the landmark id, so the reply always holds the present standings. On
+	/// success, outpost data is re-read, falling back to the previous object when the lookup gives
+	/// null. The resulting log holds only the three house totals.
+	/// </summary>
+	private void NetSend_GetOutpostState()
+	{
+		// Taken when sending: a reply to a request made before the end may not be final.
+		SSL.OutpostStatus sentStatus = sslProcess.I.dataSingle.GetOutpostStatus(outpostData);
+		logRequestStatus = sentStatus;
+		logRequestTime = Time.time;
 		RM.GetOutpostState(new string[] { landmarkID.ToString() }).RequestSuccess(delegate(RM_Base rm)
 		{
+			// The dialog may have been closed while the request was running.
+			if (this == null || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
 			outpostData = sslProcess.I.dataSingle.GetOutpostData(landmarkID) ?? outpostData;
 			OutpostIngLogData log = new OutpostIngLogData { RaidPoint_1 = outpostData.RaidPoint_1, RaidPoint_2 = outpostData.RaidPoint_2, RaidPoint_3 = outpostData.RaidPoint_3 };
-			dicLog[searchHour] = log;
-			StartCoroutine(SetUI(log));
+			RecordLog(log, sentStatus == SSL.OutpostStatus.End);
 		}, true);
+	}
+
+	/// <summary>
+	/// Requests the standings at once when the status changed since the last request, otherwise
+	/// only after the interval for that status.
+	/// </summary>
+	private void RefreshLog(SSL.OutpostStatus status)
+	{
+		float interval = ((status != SSL.OutpostStatus.End) ? LogRefreshSec : FinalLogRetrySec);
+		if (status != logRequestStatus || Time.time - logRequestTime >= interval)
+		{
+			NetSend_GetOutpostState();
+		}
+	}
+
+	/// <summary>
+	/// Files the log under the present raid hour and shows it. A player who paged back stays on
+	/// that page, unless the log is the final one.
+	/// </summary>
+	private void RecordLog(OutpostIngLogData log, bool isFinal)
+	{
+		bool isPagedBack = curLogIdx >= 0 && curLogIdx < totLogCount;
+		int raidHour = GetRaidHour();
+		// Without any points there is no leader to report, so the no-log texts stay.
+		if (log.RaidPoint_1 > 0 || log.RaidPoint_2 > 0 || log.RaidPoint_3 > 0)
+		{
+			totLogCount = raidHour;
+			dicLog[raidHour] = log;
+		}
+		if (isFinal)
+		{
+			isUpdateLastLog = true;
+		}
+		else if (isPagedBack)
+		{
+			SetBottomUI();
+			return;
+		}
+		curLogIdx = raidHour;
+		StartCoroutine(SetUI(log));
+	}
+
+	/// <summary>
+	/// Full hours since the raid started, from 0 up to the length of the raid.
+	/// </summary>
+	private int GetRaidHour()
+	{
+		TimeSpan elapsed = DB_Result.I.ServerTime - outpostData.StartDate;
+		TimeSpan length = outpostData.EndDate - outpostData.StartDate;
+		return Mathf.Max(0, (int)((elapsed < length) ? elapsed : length).TotalHours);
 	}
 
 	private void NetSend_GetOutpostResult()
@@ -1000,45 +1092,49 @@
 	}
 
 	/// <summary>
-	/// curLogIdx - 1 must stay above 0, so page 1 is the lowest reachable. Paging is blocked while
-	/// the result panel is shown, and a cached log is reused before any request is made.
+	/// Shows the nearest recorded hour before the current page.
 	/// </summary>
 	public void ClickLeftBtn()
 	{
-		if (curLogIdx - 1 > 0 && !resultRoot.activeSelf)
+		MoveLogPage(-1);
+	}
+
+	/// <summary>
+	/// Shows the nearest recorded hour after the current page.
+	/// </summary>
+	public void ClickRightBtn()
+	{
+		MoveLogPage(1);
+	}
+
+	/// <summary>
+	/// Paging is blocked while the result panel is shown.
+	/// </summary>
+	private void MoveLogPage(int step)
+	{
+		int logIdx = FindLogIdx(step);
+		if (logIdx >= 0 && !resultRoot.activeSelf)
 		{
 			sslProcess.I.Sound.Play_Sound(100);
-			curLogIdx--;
-			if (dicLog.ContainsKey(curLogIdx))
-			{
-				StartCoroutine(SetUI(dicLog[curLogIdx]));
-			}
-			else
-			{
-				NetSend_GetOutpostState(curLogIdx);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Allows paging up to totLogCount under the same result-panel block and cache reuse as
-	/// ClickLeftBtn.
-	/// </summary>
-	public void ClickRightBtn()
-	{
-		if (curLogIdx + 1 <= totLogCount && !resultRoot.activeSelf)
-		{
-			sslProcess.I.Sound.Play_Sound(100);
-			curLogIdx++;
-			if (dicLog.ContainsKey(curLogIdx))
-			{
-				StartCoroutine(SetUI(dicLog[curLogIdx]));
-			}
-			else
-			{
-				NetSend_GetOutpostState(curLogIdx);
-			}
-		}
+			curLogIdx = logIdx;
+			StartCoroutine(SetUI(dicLog[curLogIdx]));
+		}
+	}
+
+	/// <summary>
+	/// Walks from the current page in steps of -1 or 1 and skips hours without a log; returns -1
+	/// when that side has none.
+	/// </summary>
+	private int FindLogIdx(int step)
+	{
+		for (int i = curLogIdx + step; i >= 0 && i <= totLogCount; i += step)
+		{
+			if (dicLog.ContainsKey(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
